The selfie mask picker misbehaves when the stored "Tema" has no masks. With an unknown theme name, the mask container is still shown with whatever sprite it last had, which can be a mask from a different theme. The open button still slides in an empty list. If a known theme's mask array is empty, enabling the screen throws an exception partway through, after the old items are already destroyed.

A theme without masks should show no mask and leave nothing to open. Themes that have masks should behave exactly as they do now.

Today OnEnable reads "Tema" from PlayerPrefs, sets the mask container active unconditionally, and calls FillMasksViewer. FillMasksViewer removes the old listeners, schedules the old items for destruction, and then switches on the theme name. Each of the four known names has its own copy of the same block. That block assigns index 0 of the theme's array to the container, instantiates one item per sprite, and records its Button. An unknown name hits no case at all. Afterwards SetButtons wires _openScroll to ShowScroll no matter what was built.

That leaves two failure paths. The first is an unknown theme. The container is active but its sprite is never touched, so it keeps the last value it had. That can be a mask chosen under a previous theme, or the sprite it started with. The picker list is empty because all old items were destroyed, yet _openScroll is still wired and clickable. Clicking it sets "In" on the scroll's animator and opens an empty list. The comment above the switch even describes this as intended, but for the user it looks broken.

The second path is a known theme whose array is empty. The line that reads index 0 throws IndexOutOfRangeException before any item is created, and OnEnable stops there. The old items are already queued for destruction and their listeners are gone. SetButtons never runs, so _openScroll keeps the listener from the previous enable. The container stays active with a stale sprite. A null array fails the same way, with a NullReferenceException.

I want one rule for all these cases: a theme "has masks" only when its array exists and holds at least one sprite. When it has masks, nothing changes. The container is shown, the first mask is preselected, and one item per sprite is created and wired. When it has no masks, the container is hidden, its sprite is cleared, the scroll is sent out, and _openScroll cannot be pressed.

The cleanest way to apply that rule once is to stop duplicating the fill block per theme. The switch already maps a name to an array; only the array differs between the four copies. I will move that mapping into a small lookup that returns the array for a known name and null for anything else. FillMasksViewer then asks for the array and decides hasMasks from null and length in one place, and runs a single copy of the fill loop. The alternative is to add an empty check to each of the four cases plus a default case. That would mean five copies of the same hide-and-clear code, and the next theme added would have to remember it too.

Showing the container moves from OnEnable into FillMasksViewer. OnEnable can no longer know whether it should be visible, because that depends on the theme's array. So OnEnable only reads the theme and calls FillMasksViewer, which sets the container active exactly when hasMasks is true. OnDisable still hides the container, so the disable path is unchanged.

For _openScroll I considered skipping the listener when nothing was built. But then the button would still look clickable and do nothing. Setting Button.interactable to whether any item was built is what Unity UI already offers for this, and it gives visible feedback. I keep RemoveAllListeners and the AddListener call as they are. An old listener never survives a refill, and a theme that later gains masks works without special handling. The layer change on the button's first child stays untouched.

Clearing the sprite matters as much as hiding the container. If the container is shown again later by something outside this controller, it should not resurface a mask from another theme. Setting it to null makes the "no mask" state explicit.

Sending the scroll out covers a scroll left open by ShowScroll. This is probably possible when the user opens the list and leaves the screen, depending on how the animator keeps its parameters across disable. ChangeMask already sets "Out" true and "In" false. I will move those two calls into a hide helper that both ChangeMask and the no-mask branch use, so the two bools stay in one place, mirroring ShowScroll. ChangeMask's observable behaviour is identical: the sprite is set, then Out is true and In is false.

Example one: "Tema" is "Navidad" on one enable and the user picks the third Christmas mask. On the next enable "Tema" is a name with no case, say "Pascua". Today the container is active and still shows that Christmas mask, the list is empty, and the open button slides in the empty list. After the fix the container is inactive with a null sprite, the scroll's "Out" is true and "In" is false, no items exist, and _openScroll.interactable is false.

Example two: "Tema" is "ArtMania" and _artmaniaMasks has length 0. Today OnEnable throws IndexOutOfRangeException, the container stays active, and the stale _openScroll listener remains. After the fix hasMasks is false and the same no-mask state as example one results, without an exception. With "Halloween" and three sprites, both versions show the container with the first sprite, build three items, and leave the open button usable. The only difference is that interactable is now explicitly true.

The Destroy loop keeps its behaviour. Old items are still queued for end-of-frame destruction before anything new is added, and its comment stays true because new items are still added after it. Inside the fill loop the prefab child lookup and the recorded Buttons are unchanged, so SetButtons reads each item's sprite at click time exactly as before.

The file's header comment says each enable shows the container and that _openScroll is always wired. The first statement becomes inaccurate and the second stays true but incomplete, so the header needs to describe the no-mask case and the non-interactable button. The comment above the old switch disappears along with the behaviour it documented.

Tests should pin down both branches. Elsewhere the program sets up the controller through a scene helper with _scrollMasks and _mascaraContainer assigned. A test can set "Tema" to an unknown name and check that the container is inactive, its sprite is null, no items are in the content, and _openScroll is not interactable. Another test can give a known theme an empty array and check that enabling does not throw and yields the same state. A third should keep the happy path fixed: a known theme with N sprites gives an active container showing the first sprite, N items, and an interactable open button.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable picker of mask sprites for the theme stored under "Tema" in PlayerPrefs, and
- * shows the chosen mask in _mascaraContainer. Each enable rereads the theme and shows the
- * container. FillMasksViewer then drops old listeners and items, adds one prefab item per sprite
- * of the theme's array, and preselects the first sprite. SetButtons then wires each item to
- * ChangeMask and wires _openScroll to ShowScroll. ChangeMask and ShowScroll set the scroll view
- * animator's "In" and "Out" bools in opposite directions.
+ * shows the chosen mask in _mascaraContainer. Each enable rereads the theme and refills the picker.
+ * FillMasksViewer drops old listeners and items, looks up the theme's sprite array, adds one prefab
+ * item per sprite and preselects the first sprite. A theme without masks (an unknown name, or an
+ * empty or unassigned array) hides the container, clears its sprite and closes the scroll instead.
+ * SetButtons then wires each item to ChangeMask and wires _openScroll to ShowScroll, leaving
+ * _openScroll non-interactable when there is nothing to pick. ChangeMask and ShowScroll set the
+ * scroll view animator's "In" and "Out" bools in opposite directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     void OnEnable()
     {
         _tema = PlayerPrefs.GetString("Tema");
-        _mascaraContainer.gameObject.SetActive(true);
+        // FillMasksViewer decides whether the container is shown, depending on whether the theme
+        // has any masks.
         FillMasksViewer();
     }
 
@@ -65,67 +68,62 @@
 			// ones are added below.
 			Destroy(content.GetChild(i).gameObject);
 		}
-        // Only four themes have masks. For any other value no items are created, the container
-        // keeps its current sprite, and SetButtons still wires _openScroll.
-        switch (_tema)
+        Sprite[] masks = GetThemeMasks(_tema);
+        bool hasMasks = masks != null && masks.Length > 0;
+
+        // A theme without masks shows no container at all, instead of keeping the mask of the
+        // theme that was active before, and the scroll is closed so an empty list is not left open.
+        _mascaraContainer.gameObject.SetActive(hasMasks);
+        if (!hasMasks)
         {
-            case "Halloween":
-                // Reading index 0 requires a non-empty array. The first mask is preselected on
-                // every enable.
-                _mascaraContainer.sprite = _halloweenMasks[0];
+            _mascaraContainer.sprite = null;
+            HideScroll();
+        }
+        else
+        {
+            // The first mask is preselected on every enable.
+            _mascaraContainer.sprite = masks[0];
 
-                for (int i = 0; i < _halloweenMasks.Length; i++)
-                {
-                    GameObject item = Instantiate(_itemPrefab, _scrollMasks.content);
+            for (int i = 0; i < masks.Length; i++)
+            {
+                GameObject item = Instantiate(_itemPrefab, _scrollMasks.content);
 
-                    // The prefab's first child holds the Image that shows the sprite. SetButtons
-                    // reads the same child back to know which mask the button stands for.
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = _halloweenMasks[i];
-                    _activeButtons.Add(item.GetComponent<Button>());
-                }
-                break;
-            case "Navidad":
-                _mascaraContainer.sprite = _navidadMasks[0];
-
-                for (int i = 0; i < _navidadMasks.Length; i++)
-                {
-                    GameObject item = Instantiate(_itemPrefab, _scrollMasks.content);
-
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = _navidadMasks[i];
-                    _activeButtons.Add(item.GetComponent<Button>());
-                }
-                break;
-            case "LibroActividades":
-                _mascaraContainer.sprite = _materialesMasks[0];
-
-                for (int i = 0; i < _materialesMasks.Length; i++)
-                {
-                    GameObject item = Instantiate(_itemPrefab, _scrollMasks.content);
-
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = _materialesMasks[i];
-                    _activeButtons.Add(item.GetComponent<Button>());
-                }
-                break;
-            case "ArtMania":
-                _mascaraContainer.sprite = _artmaniaMasks[0];
-
-                for (int i = 0; i < _artmaniaMasks.Length; i++)
-                {
-                    GameObject item = Instantiate(_itemPrefab, _scrollMasks.content);
-
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = _artmaniaMasks[i];
-                    _activeButtons.Add(item.GetComponent<Button>());
-                }
-                break;
+                // The prefab's first child holds the Image that shows the sprite. SetButtons
+                // reads the same child back to know which mask the button stands for.
+                item.transform.GetChild(0).GetComponent<Image>().sprite = masks[i];
+                _activeButtons.Add(item.GetComponent<Button>());
+            }
         }
 
         SetButtons();
+    }
+
+    /// <summary>
+    /// Returns the mask array of the given theme, or null when the theme has no masks of its own.
+    /// </summary>
+    Sprite[] GetThemeMasks(string tema)
+    {
+        switch (tema)
+        {
+            case "Halloween":
+                return _halloweenMasks;
+            case "Navidad":
+                return _navidadMasks;
+            case "LibroActividades":
+                return _materialesMasks;
+            case "ArtMania":
+                return _artmaniaMasks;
+            default:
+                return null;
+        }
     }
 
     void SetButtons()
     {
         // This runs on every enable, so the previous listener on _openScroll is removed first.
         _openScroll.onClick.RemoveAllListeners();
+        // With no masks to pick, the scroll would open on an empty list, so the button is disabled.
+        _openScroll.interactable = _activeButtons.Count > 0;
         _openScroll.onClick.AddListener(() =>
         {
             ShowScroll();
@@ -148,8 +146,13 @@
     void ChangeMask(Sprite mask)
     {
         _mascaraContainer.sprite = mask;
-        // Sets Out and clears In after a mask is picked. ShowScroll sets the same two bools the
-        // other way.
+        // Closes the scroll after a mask is picked.
+        HideScroll();
+    }
+
+    // Sets Out and clears In. ShowScroll sets the same two bools the other way.
+    void HideScroll()
+    {
         _scrollMasks.GetComponent<Animator>().SetBool("Out", true);
         _scrollMasks.GetComponent<Animator>().SetBool("In", false);
     }
